When a serial read or write hits an I/O or access error and the wrapper reopens the port, the second attempt ignores the timeout the caller passed. The replacement port comes up with the timeouts from the last Open, so a read that asked for 500 ms can block indefinitely on the retry. A reopen that fails mid-call also produces a spurious "Set old ... timeout failed" error, because there is no port left to restore. The per-call timeout should carry over to the reopened port for the rest of the call. After a failed reopen, no restore should be attempted.

Every read and write method follows the same pattern. It calls SetNewReadTimeout or SetNewWriteTimeout, which puts a positive per-call timeout on serialPort and returns the old value. It then tries the operation at most twice and finishes with SetOldReadTimeout or SetOldWriteTimeout. Between the two attempts, CheckExceptionAndReopen may call Reopen, which sleeps and runs the reopen closure. As the header comment says, that closure repeats the last successful Open, and Open starts with Disconnect. So a successful reopen disposes the SerialPort whose timeout was changed and puts a brand-new one in serialPort.

That new port knows nothing about the call in progress. Its ReadTimeout and WriteTimeout are whatever the last Open produced. With Open's defaults that means neither timeout is set on the port, so both stay infinite. The existing comment at the end of the byte Read even says that restoring the saved timeout replaces "the readTimeout that Open gave it". The retry therefore runs under Open's timeout, not the caller's.

Take an example. A port is opened with the default readTimeout of SerialPort.InfiniteTimeout, and the caller then asks Read(buffer, 0, 10, 500). SetNewReadTimeout returns -1 and sets 500. The first read throws IOException. Reopen succeeds with MaxReopenCount 2 and ReopenInterval 1000, so CheckExceptionAndReopen returns false and the loop retries. Today that retry runs on a port whose ReadTimeout is -1. If the device is quiet, the call the caller bounded to half a second blocks forever. After the fix, the new port gets 500 before the retry. A silent device then causes a TimeoutException after 500 ms. Because reopenCount is 1, the loop breaks without logging an error, SetOldReadTimeout puts -1 back, and Read returns 0. Writes have the same problem with WriteTimeout, which matters most when handshaking can stall the transmit side.

The second defect comes from a reopen that fails. Open ends with Disconnect on every failure, so serialPort is null when Reopen gives up after at least one attempt. CheckExceptionAndReopen returns true and the loop breaks. SetOldReadTimeout(-1, 500) then passes its guard and dereferences serialPort, throws NullReferenceException, and logs "Set old read timeout failed: -1." That log is noise: the port whose timeout was changed is gone, and there is nothing to restore. Under the new lines the restore returns early when serialPort is null, so the errors logged are the failed Open attempts and the real read failure.

I could fix the retry at each call site. Every catch block could call SetNewReadTimeout again once CheckExceptionAndReopen returns false. That spreads the same two lines across eleven loops. Another option is to fold all the loops into one generic helper. That would be a large reshaping of eleven methods to fix a detail that lives entirely in the reopen path.

The reopen path is where the knowledge is missing, so that is where I put it. SetNewReadTimeout and SetNewWriteTimeout record the timeout they put in force in two private fields, callReadTimeout and callWriteTimeout. A value of 0 means the call runs under the port's own timeout. SetOldReadTimeout and SetOldWriteTimeout clear those fields, because the call is over. Reopen, after reopen() succeeds, calls a new private ApplyCallTimeouts, which writes any positive recorded value onto the new port. None of the read or write loops change, and the restore at the end still uses the old value captured from the first port.

Is that old value right for the new port? It is the timeout the first port had before the call. Normally that is exactly what Open gave it, and the closure repeats that Open. So restoring it leaves the new port in the state a fresh Open would. The only divergence would come from a subclass changing the timeout through the protected Port property, and then restoring the saved value is arguably what the caller wanted anyway.

Some ordering details matter. Each SetNew method assigns its field only after the port accepts the timeout. In the catch branch, where it returns int.MinValue, it sets the field to 0. Otherwise a timeout might be carried to a new port and never restored, because SetOld skips the restore for int.MinValue. Each SetOld method clears its field before any early return. That covers calls with timeout below 1 and calls whose old value is unknown, so a later reopen from an unrelated call never picks up a stale timeout.

Reopen's first check returns true without calling reopen() when IsOpen is still true. That happens when an IOException left the same port open. The per-call timeout is still on that port, so ApplyCallTimeouts is correctly not called there.

ApplyCallTimeouts wraps each assignment in try/catch and logs through CLog.Error, in the same shape as SetOldReadTimeout. If the new port refuses the value, the retry still happens under Open's timeout, which is no worse than today. A successful assignment is logged with CLog.Trace, like the successful reads and writes. A read that triggers a reopen has only callReadTimeout set, and a write only callWriteTimeout. Applying both is harmless, since the other is 0 unless another thread is mid-call at the same moment.

The fields describe the call in progress, which fits how the class already works. Everything shares the single serialPort field, and nothing in the class serialises calls. Two threads reading and writing at once already race on the port's timeouts. This change neither fixes nor worsens that.

Several comments become false and need updating. The header's description of the retry gains the carried-over timeout. The comment at the end of Reopen now says the retry runs with the call's timeout. In the byte Read, the reopen trace and the closing comment describe the new port carrying the call's timeout until the restore, and nothing being restored after a failed reopen. The SetNew and SetOld comments mention the recorded timeout and the early return.

Callers see two differences. A retry after a successful reopen now honours the timeout they passed. A failed reopen no longer adds the timeout-restore error to the log. Return values, the two-attempt limit, the defaults of MaxReopenCount and ReopenInterval, and every other log text stay as they are.

A test should pin down two cases, using a subclass or a fake that makes the first read throw IOException and lets Reopen succeed. First, with Open's default readTimeout and a per-call 500, the replacement port must have ReadTimeout 500 during the retry and -1 afterwards. Second, with MaxReopenCount above 0 and a port that cannot be reopened, the call must return 0 (or false for writes), serialPort must be null afterwards, and no timeout-restore error must be logged. A third check should confirm that a call with timeout -1 leaves callReadTimeout at 0, so a later reopen keeps Open's own timeout.

@@ -5,7 +5,8 @@
  * that repeats that exact Open call. Each read and write checks IsOpen, swaps in a per-call
  * timeout, and tries the operation at most twice; an I/O or access exception goes through
  * CheckExceptionAndReopen, which may sleep and run that closure to replace the port before the
- * second try. Open and reopening both start with Disconnect, so at most one SerialPort is held at
+ * second try, and the replacement receives the per-call timeout still in force so the retry runs
+ * under it. Open and reopening both start with Disconnect, so at most one SerialPort is held at
  * a time, and a failed Open leaves none. All methods share the one serialPort field.
  */
 using System;
@@ -44,6 +45,16 @@
 		/// 以最近一次成功打开的设置重新打开
 		/// </summary>
 		private Func<bool> reopen = null;
+
+		/// <summary>
+		/// 当前调用设置的读取超时，0表示未设置
+		/// </summary>
+		private int callReadTimeout = 0;
+
+		/// <summary>
+		/// 当前调用设置的写入超时，0表示未设置
+		/// </summary>
+		private int callWriteTimeout = 0;
 
 		/// <summary>
 		/// 构造
@@ -301,13 +312,50 @@
 				System.Threading.Thread.Sleep((int)ReopenInterval);
 				// 侦查打开
 				if (reopen())
+				{
+					// Open built the new port with the timeouts of the last successful Open, so
+					// a timeout swapped in by the call in progress is put back before the retry.
+					ApplyCallTimeouts();
 					return true;
+				}
 			}
 
 			// Reached when every attempt failed, or at once when MaxReopenCount is 0. A successful
 			// attempt went through Open, which disposed the old SerialPort and put a new one in
-			// serialPort, so a caller that retries afterward works on the new port.
+			// serialPort, so a caller that retries afterward works on the new port, under the
+			// timeout of the call in progress.
 			return false;
+		}
+
+		/// <summary>
+		/// 将当前调用的超时应用到重新打开的端口
+		/// </summary>
+		private void ApplyCallTimeouts()
+		{
+			// Only a positive value marks a timeout that SetNewReadTimeout or SetNewWriteTimeout
+			// put in force; 0 means the call runs under the port's own timeout, which Open has
+			// already set on the new port. If the new port refuses the value, the retry runs
+			// under Open's timeout as before.
+			if (callReadTimeout > 0)
+			{
+				try
+				{
+					serialPort.ReadTimeout = callReadTimeout;
+					CLog.Trace("Apply read timeout {0} to reopened serial port {1}.", callReadTimeout, PortName);
+				}
+				catch (Exception e)
+				{ CLog.Error("Apply read timeout to reopened serial port failed: {0}.", e, callReadTimeout); }
+			}
+			if (callWriteTimeout > 0)
+			{
+				try
+				{
+					serialPort.WriteTimeout = callWriteTimeout;
+					CLog.Trace("Apply write timeout {0} to reopened serial port {1}.", callWriteTimeout, PortName);
+				}
+				catch (Exception e)
+				{ CLog.Error("Apply write timeout to reopened serial port failed: {0}.", e, callWriteTimeout); }
+			}
 		}
 
 		/// <summary>
@@ -395,16 +443,21 @@
 			// This returns the timeout in force before the call, so it can be put back later. A
 			// positive timeout replaces it; zero or a negative value keeps the port's own timeout.
 			// It returns int.MinValue when the property cannot be read, since -1 is the infinite
-			// timeout.
+			// timeout. The timeout put in force is also kept, so a reopen during the call can put
+			// it on the new port; 0 there means the port's own timeout stays.
 			try
 			{
 				int oldReadTimeout = serialPort.ReadTimeout;
 				if (timeout > 0)
 					serialPort.ReadTimeout = timeout;
+				callReadTimeout = timeout > 0 ? timeout : 0;
 				return oldReadTimeout;
 			}
 			catch (Exception e)
 			{
+				// Nothing is restored for int.MinValue, so nothing may be carried to a new port
+				// either.
+				callReadTimeout = 0;
 				CLog.Error("Set new read timeout failed: {0}.", e, timeout);
 				return int.MinValue;
 			}
@@ -419,8 +472,13 @@
 		{
 			// Skips the restore when the old value is unknown, or when timeout < 1 because
 			// SetNewReadTimeout changed nothing then. Example: timeout 500 over a port timeout of
-			// -1 sets 500 for the call and puts -1 back here.
+			// -1 sets 500 for the call and puts -1 back here. The call is over either way, so a
+			// later reopen no longer carries its timeout.
+			callReadTimeout = 0;
 			if (oldTimeout == int.MinValue || timeout < 1)
+				return;
+			// A reopen that failed during the call leaves no port, so there is nothing to restore.
+			if (serialPort == null)
 				return;
 			try
 			{ serialPort.ReadTimeout = oldTimeout; }
@@ -481,9 +539,10 @@
 				catch (Exception e)
 				{
 					// Trace with MaxReopenCount 2 and ReopenInterval 1000: the first read throws
-					// IOException, Reopen sleeps 1000 ms, fails, sleeps again, succeeds, so
-					// CheckExceptionAndReopen returns false and the loop retries. If the retry
-					// throws, reopenCount is 1, so the loop breaks without another reopen.
+					// IOException, Reopen sleeps 1000 ms, fails, sleeps again, succeeds and puts
+					// this call's timeout on the new port, so CheckExceptionAndReopen returns false
+					// and the loop retries under that timeout. If the retry throws, reopenCount is
+					// 1, so the loop breaks without another reopen.
 					if (reopenCount > 0 || CheckExceptionAndReopen(e))
 					{
 						// A timeout ends the call without an error log; every other exception that
@@ -493,8 +552,8 @@
 						break;
 					}
 				}
-			// After a reopen this writes the saved timeout onto the new port, replacing the
-			// readTimeout that Open gave it.
+			// After a reopen the new port has carried this call's timeout; this puts the saved
+			// timeout back on it. After a failed reopen there is no port and nothing to restore.
 			SetOldReadTimeout(oldReadTimeout, timeout);
 			return 0;
 		}
@@ -827,10 +886,13 @@
 				int oldWriteTimeout = serialPort.WriteTimeout;
 				if (timeout > 0)
 					serialPort.WriteTimeout = timeout;
+				// Kept for a reopen during the call, as SetNewReadTimeout does.
+				callWriteTimeout = timeout > 0 ? timeout : 0;
 				return oldWriteTimeout;
 			}
 			catch (Exception e)
 			{
+				callWriteTimeout = 0;
 				CLog.Error("Set new write timeout failed: {0}.", e, timeout);
 				return int.MinValue;
 			}
@@ -844,8 +906,12 @@
 		private void SetOldWriteTimeout(int oldTimeout, int timeout)
 		{
 			// Same rule as SetOldReadTimeout: no restore when nothing was changed or the old value
-			// is unknown.
+			// is unknown, and none after a failed reopen has left no port. The call is over, so a
+			// later reopen no longer carries its timeout.
+			callWriteTimeout = 0;
 			if (oldTimeout == int.MinValue || timeout < 1)
+				return;
+			if (serialPort == null)
 				return;
 			try
 			{ serialPort.WriteTimeout = oldTimeout; }
